When GetCollectionMembershipComponent1 fails inside Run, the error log holds one sentence with the exception's message and nothing else. It does not say which setting was being read, whether the service was reached, or how long the call lasted. The debug log never says how many items came back, nor that an allowed null reply was accepted. Make both logs good enough to diagnose a failed or surprising run without a debugger. The existing error text should stay at the start of its entry, and results, exceptions and outputs must not change. Longer error entries and extra debug entries are expected.

The catch block in Run writes "Exception at Run method with message :" followed by e.Message and then rethrows. That is the only thing the catch block records. The exception type is lost, any inner exception is lost, and the reader has to guess which part of Run was active. For a component whose whole job is to resolve a handful of settings and make one remote call, that guess is exactly what takes the time.

The settings are the first source of ambiguity. Timeout is read with an int cast and UseHTTPS with a bool cast, each straight from GetValue. Two different misconfigurations can therefore give the same sentence, because the message of a failed cast does not name the property it came from. Url is cast to string in the same stretch, so a value of the wrong type there looks much the same.

Take a Timeout whose GetValue yields null. Unboxing null to int throws a NullReferenceException, so today the log reads "Exception at Run method with message :Object reference not set to an instance of an object." A null from UseHTTPS gives precisely the same line. With the change, the Timeout case keeps that text and goes on with " | failed while reading Timeout | the service was not called | System.NullReferenceException", while the other case says "reading UseHTTPS" instead.

The second source is the call itself. When GetCollectionMembership throws, the entry says neither which endpoint was used, nor which filter text was sent, nor how long the call had been running. A timeout after ten seconds and a connection refused at once call for different remedies, and the elapsed time next to the configured limit separates them immediately.

Suppose the timeout is 10000, the filter is "abc" and the proxy gives up with a WebException whose status is Timeout. Today only its message is written. Under the new code the entry continues with "failed while calling GetCollectionMembership", then the endpoint, "timeout = 10000 ms", "collectionItemGuid = 'abc'", a call time that should be close to the limit, and "System.Net.WebException (status Timeout)". Someone reading only the error log can tell a slow server from a wrong address.

To know how far the run got, I keep a local string named step, declared before the try block so that the catch block can read it, and set it ahead of each stage. The alternative is a separate try and catch around each setting. That would multiply the handlers, and wrapping the exceptions to add context would change what callers catch. A local that moves along with the work leaves the exception alone, and the bare throw still hands on the original one with its stack trace.

I also considered leaning on debug logging alone, since Run already writes nsName and Timeout there. That does not help with a failure in production, where debug output is probably off, and the values written before a failure only hint at the step by their absence. The error entry has to stand on its own. The debug log still gains the resolved useHttps value, because it is read beside the url and is not written in that stretch today.

The description of the call is built once, just before the call, and used twice: the debug log gets it prefixed with "Calling", and the catch block gets it if something goes wrong. While it is still null, no call has been attempted, and the failure text says so. That costs one short string on every run, even with logging off, which is negligible beside a web request. The filter text is put in quotes, with separate wording for null and for an empty string, because the string goes to the service as it is and stray spaces would otherwise be hard to spot.

For the time I use a Stopwatch that starts immediately before the call and stops immediately after it. If the call throws, the stopwatch is still running when the catch block reads it, which is fine: it then shows the time up to the failure. If the reply arrives and a later stage fails, it shows the duration of the completed call, and the step reads "handling the reply".

A successful reply deserves a line as well. An empty array and a null are different answers from the service, yet no debug line after the call tells them apart. The new debug entry says either that NULL came back or how many Guids did, with the call time. It lists the Guids only up to ten and then gives the number left over, so a large collection does not flood the log. For twelve items it names ten and ends with "and 2 more".

The null branch has two outcomes. With CanReturnNull false, the error is logged there and again in the catch block, as the comment beside it says, and I leave that as it is. With CanReturnNull true, nothing in that branch records that the null was accepted and that the variable named by Result keeps whatever it held before. A later step in the workflow could then work on an old value with no trace of why, so that case gets its own debug line.

The code in the catch block must not throw, because a new exception there would hide the real one. The helper therefore only reads the type, the message and the inner exception of each exception in the chain, and the Status of a WebException. I leave the web response alone, since it may already be closed by then. Inner messages are appended, while the outer one is not repeated because it already opens the entry. Nothing about the security token is written beyond the fact that it was being fetched.

Compatibility looks safe. The error entry still begins with the same text, so a search or filter on that prefix keeps matching, though one that compares the whole line will not. There is still one error entry from the catch block, not two. Existing use sets the default values of Url and collectionItemGuid, calls Run and compares the Guid array stored under Result; the call receives the same argument and its reply goes on to the same null check, so that holds.

Tests should pin down the failure text with error logging on: a null Timeout names Timeout and says the service was not called, and a proxy failure names the call and carries the exception type, with the same exception object reaching the caller. With debug logging on, they should cover an empty array, twelve Guids, and a null reply with CanReturnNull true. How the log can be captured in a test depends on the base class, which still has to be checked.

@@ -6,11 +6,15 @@
  * ReadFromStream persist them, and GetAddedData declares the output variable. Run resolves each
  * setting against the IData, gets a security token, sets the proxy's credentials, URL and timeout,
  * makes the call and handles a null reply according to CanReturnNull. Any exception inside Run is
- * logged when error logging is on and then rethrown.
+ * logged when error logging is on, together with the step that failed and the details of the
+ * service call, and then rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Net;
+using System.Text;
 using JalteZa.Core;
 using JalteZa.Core.Data;
 using JalteZa.Core.Data.DataTypes;
@@ -272,6 +276,12 @@
 		/// </summary>
 		public override void Run(IData data)
 		{
+			// Declared outside the try block so that the catch block can report how far the run
+			// got. callDetails stays null until the service is about to be called.
+			string step = "reading collectionItemGuid";
+			string callDetails = null;
+			Stopwatch callTimer = new Stopwatch();
+
 			try
 			{
   				object vDefault = null;
@@ -309,23 +319,30 @@
 
 			
                 //read security component
+				step = "reading NotificationServerName";
                 string nsName = NotificationServerName.GetValue(data) as String;
 				if (this.IsDebugEnabled)
 					this.LogDebug(data, "nsName = " + nsName);
                 
                 //define the service url
+				step = "reading Url";
 			    string url = (string)Url.GetValue(data);
+				step = "reading UseHTTPS";
                 bool useHttps = (bool)UseHTTPS.GetValue(data);
+				if (this.IsDebugEnabled)
+					this.LogDebug(data, "useHttps = " + useHttps);
 				if (this.IsDebugEnabled)
 					this.LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
                 if (this.IsDebugEnabled)
 					this.LogDebug(data, "Url = " + url);
 
+				step = "reading Timeout";
 				int timeout = (int)Timeout.GetValue(data);
 				if (this.IsDebugEnabled)
 					this.LogDebug(data, "Timeout = " + timeout.ToString());
 
 				// Get the security token from the proxy token component
+				step = "getting the security token";
 				ProxySecurityToken creds = this.GetSecurityToken(data);
 				// A null token stops the run before any proxy is created.
 				if (creds == null)
@@ -335,6 +352,7 @@
 
 
 				CollectionManagementService vProxy;				
+				step = "preparing the service proxy";
 				vProxy = new CollectionManagementService();
 				// Populate the proxy with the Security token
                   creds.SetAuthentication(vProxy);
@@ -354,9 +372,20 @@
 
 
 
+				step = "calling GetCollectionMembership";
+				callDetails = DescribeCall(vProxy.Url, timeout, collectionItemGuid);
+				if (this.IsDebugEnabled)
+					this.LogDebug(data, "Calling " + callDetails);
+
 				// The string, possibly null under Ignore, is passed as is, and the reply is a Guid
-				// array.
+				// array. When the call throws, the timer is still running in the catch block.
+				callTimer.Start();
 				System.Guid[] vReturn = vProxy.GetCollectionMembership( collectionItemGuid);
+				callTimer.Stop();
+
+				step = "handling the reply";
+				if (this.IsDebugEnabled)
+					this.LogDebug(data, DescribeReply(vReturn, callTimer.ElapsedMilliseconds));
 
 				// Process the output
 				if ( vReturn != null)
@@ -368,6 +397,8 @@
 					// When CanReturnNull is true, a null reply is accepted and data is left
 					// untouched; otherwise the error is logged here and again in the catch block
 					// before it propagates.
+					if (this.CanReturnNull && this.IsDebugEnabled)
+						this.LogDebug(data, "Null reply is accepted, '" + this.Result + "' is left as it was");
 					if ( !this.CanReturnNull)
 					{
 						Exception ex = new Exception("Null return is not allowed");
@@ -383,11 +414,101 @@
 			catch (Exception e)
 			{
 				if (this.IsErrorEnabled)
-					this.LogError(data, "Exception at Run method with message :" + e.Message );
+					this.LogError(data, "Exception at Run method with message :" + e.Message + DescribeFailure(e, step, callDetails, callTimer));
 				// A bare throw keeps the original exception and stack trace after the message is
 				// logged.
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Upper limit for the Guids listed in the debug line about the reply; the rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxLoggedGuids = 10;
+
+		/// <summary>
+		/// Describes the service call for the log. The filter is quoted so that stray spaces show,
+		/// and a null filter is told apart from an empty one.
+		/// </summary>
+		private static string DescribeCall(string endpoint, int timeout, string filter)
+		{
+			StringBuilder vText = new StringBuilder();
+			vText.Append("GetCollectionMembership at ").Append(endpoint);
+			vText.Append(", timeout = ").Append(timeout).Append(" ms");
+			if (filter == null)
+			{
+				vText.Append(", collectionItemGuid is NULL");
+			}
+			else if (filter.Length == 0)
+			{
+				vText.Append(", collectionItemGuid is empty");
+			}
+			else
+			{
+				vText.Append(", collectionItemGuid = '").Append(filter).Append("'");
+			}
+			return vText.ToString();
+		}
+
+		/// <summary>
+		/// Describes the reply for the debug log: NULL, or the number of Guids and the first of
+		/// them.
+		/// </summary>
+		private static string DescribeReply(System.Guid[] reply, long elapsed)
+		{
+			if (reply == null)
+			{
+				return "GetCollectionMembership returned NULL after " + elapsed + " ms";
+			}
+			StringBuilder vText = new StringBuilder();
+			vText.Append("GetCollectionMembership returned ").Append(reply.Length);
+			vText.Append(" Guid(s) after ").Append(elapsed).Append(" ms");
+			int shown = Math.Min(reply.Length, MaxLoggedGuids);
+			for (int i = 0; i < shown; i++)
+			{
+				vText.Append(i == 0 ? ": " : ", ").Append(reply[i]);
+			}
+			if (reply.Length > shown)
+			{
+				vText.Append(" and ").Append(reply.Length - shown).Append(" more");
+			}
+			return vText.ToString();
+		}
+
+		/// <summary>
+		/// Returns what is logged after the exception message: the failed step, the service call if
+		/// there was one, and the type of each exception in the chain. It runs in the catch block,
+		/// so it only reads values that are safe to read there.
+		/// </summary>
+		private static string DescribeFailure(Exception e, string step, string callDetails, Stopwatch callTimer)
+		{
+			StringBuilder vText = new StringBuilder();
+			vText.Append(" | failed while ").Append(step);
+			if (callDetails == null)
+			{
+				vText.Append(" | the service was not called");
+			}
+			else
+			{
+				vText.Append(" | ").Append(callDetails);
+				vText.Append(", call time = ").Append(callTimer.ElapsedMilliseconds).Append(" ms");
+			}
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				vText.Append(" | ").Append(current.GetType().FullName);
+				WebException webException = current as WebException;
+				if (webException != null)
+				{
+					vText.Append(" (status ").Append(webException.Status).Append(")");
+				}
+				// The outermost message already opens the log entry.
+				if (current != e)
+				{
+					vText.Append(": ").Append(current.Message);
+				}
+			}
+			return vText.ToString();
+		}
 	}
 }
